The choice of first screen after the splash is harder to follow than it should be. Whether someone is a returning user is asked twice, and the whole stored user is carried along only to answer that question. Simplify the decision, keeping every destination as it is.

The routing rests on three yes/no facts: whether onboarding is done, whether there is a returning user, and whether security feature onboarding is done. Two of them come out of the thread-pool task as booleans. The third comes out as an `AppUser` that starts as null, and `returningAppUser` is derived from it afterwards. After that, the branches test `returningAppUser` twice, once combined with `!securityFeatureOnboarded` and once alone, so a reader has to work out that the login branch also implies finished security onboarding.

I want the three facts gathered in one place and each asked once. The user is needed only for its username check, so it can be a local inside the task, with `returningAppUser` set there as a captured local like the other two flags. In the branches, I send people who are not returning users to welcome first. Everyone left is a returning user, so security onboarding needs only its own flag and login becomes the plain remainder. Nesting the security check inside a returning-user branch would also remove the repeat, but it adds a level to what is now a flat chain.

Take a stored user with username "user1", onboarding done and security onboarding not done. Today the combined condition matches and `SecurityFeatureOnboardingViewModel` becomes the root; afterwards the welcome test fails, the security test matches, and the result is the same. With a username of two spaces and onboarding done, today both returning-user conditions fail and the final else gives `WelcomeViewModel`; afterwards the first test after onboarding gives it directly, whatever the security flag says.

The username check now runs on the thread-pool task, before the two onboarding lookups. It is probably a plain property read and string test, so I expect no effect from that. The lookups keep their order. Tests should pin all four destinations, including a null user and a blank username with security onboarding both finished and unfinished, since the reordering touches exactly those combinations.

@@ -52,20 +52,19 @@
             // normal start.
             if (appStartUpData?.AppStartUpReason != AppStartUpReason.DeepLink)
             {
-                AppUser user = null;
-                bool onboarded = false, securityFeatureOnboarded = false;
+                bool returningAppUser = false, onboarded = false, securityFeatureOnboarded = false;
                 // The three lookups run in sequence on a thread-pool task. Their results land in
                 // captured locals, which are read only after the task has been awaited.
                 await Task.Run(async () =>
                 {
-                    user = await _userRepository.Get<AppUser>();
+                    var user = await _userRepository.Get<AppUser>();
+                    // A returning user is a stored user whose username is not null or whitespace.
+                    returningAppUser = user != null && user.Username.IsNotNullOrWhitespace();
                     onboarded = await _onboardingBehavior.HasUserCompletedOnboarding();
                     securityFeatureOnboarded = await _securityFeatureOnboardingBehavior
                         .HasCompletedSecurityFeatureOnboarding();
                 });
 
-                // A returning user is a stored user whose username is not null or whitespace.
-                var returningAppUser = user != null && user.Username.IsNotNullOrWhitespace();
                 // Unfinished onboarding wins regardless of any stored user. Otherwise returning
                 // users go to security onboarding if it is unfinished, or else to login, and
                 // everyone else goes to welcome.
@@ -73,17 +72,17 @@
                 {
                     SimpleNavigator.NavigateToRoot<AppOnboardingCarouselViewModel>();
                 }
-                else if (returningAppUser && !securityFeatureOnboarded)
+                else if (!returningAppUser)
+                {
+                    SimpleNavigator.NavigateToRoot<Account.WelcomeViewModel>();
+                }
+                else if (!securityFeatureOnboarded)
                 {
                     SimpleNavigator.NavigateToRoot<SecurityFeatureOnboardingViewModel>();
                 }
-                else if (returningAppUser)
+                else
                 {
                     SimpleNavigator.NavigateToRoot<Account.LoginViewModel>();
-                }
-                else
-                {
-                    SimpleNavigator.NavigateToRoot<Account.WelcomeViewModel>();
                 }
             }
         }
